The operator handler has grown into one long conditional chain that mixes color-space selection, color setting, and matrix and line settings, with the fallback to the base handler at the far end. The context cast sits in front of all of it although only the color-space operators use it. The method that applies fill and stroke to a text run likewise holds two independent jobs in one body. Please reorganise both so each concern can be read and changed on its own. Behavior must not change: same handlers, same operands, same fallback, same resulting Brush and Pen.

HandleOperator currently does several jobs in one body. After validation it casts the inherited context to StoreOptions, peeks the top graphics state, and then walks a single if / else-if chain. The chain starts with the color-space operators, goes on to the color operators, reaches ConcatenateMatrix and the settings after it, and ends in an else that calls base.HandleOperator. Nothing in the structure says where one family of operators ends and the next begins.

The clearest symptom is the local named content. It is declared at the top, so it looks like something every operator needs, and it takes a comment to explain that only the two color-space branches read SelectVector from it. A reader working on the matrix branch has to take that comment on trust or scan the whole chain to confirm it. If the variable lived next to its only users, the scope would state the dependency.

PublishAspect has the same shape on a smaller scale. It checks the rendering mode for filling and deals with the Brush, then checks it again for stroking and deals with the Pen. The two halves share no local state, only the text run and the graphics state passed in. Yet the comment on the first half has to talk about the second in order to explain what happens when neither check passes, and the comment on the second has to refer back to the first.

My plan is to split along the lines that already exist. HandleOperator keeps validation, the peek and the fallback, and asks three private methods in turn whether the operator is theirs: HandleColorSpaceOperator, HandleColorOperator and HandleMatrixOrLineOperator. Each returns true when it recognises the operator and false otherwise. PublishAspect becomes two calls, PublishFill and PublishStroke, each of which owns its own mode check.

I consider a switch over the operator type, which is the obvious alternative for a chain of equality tests. It would look tidier, but it would still be one long method with the context cast sitting above everything, so it would not separate the families. It would also re-indent every handler call, which makes it harder to check that nothing moved. A dictionary from operator to delegate has a different drawback: the handlers do not share one signature, since the color-space ones take SelectVector and a PDFCosName while the others take the numeric operands.

Returning a bool from each group is what makes the fallback safe. The three calls are joined with the short-circuiting or, so once a group accepts the operator the later ones are not asked, and base.HandleOperator runs only when all three decline. The alternative of void groups called one after another would need a separate test to know whether the base should run, and that test would repeat the operator names in a second place where they could drift apart.

Take ConcatenateMatrix with the operands 1, 0, 0, 1, 72, 720. Under the present lines the color-space and color conditions fail, the matrix condition matches, HandleConcatenateMatrix receives the peeked state and the six numbers, and the final else is not entered. Under the new lines the first two groups return false, the third makes the same call with the same state and array and returns true, handled becomes true, and the base handler is not called. The state ends up the same.

Now take an operator that none of the conditions name, such as one that shows text. At present it falls through every comparison into the else and goes to base.HandleOperator with op, doubleOperands and objectOperands. Afterwards all three groups return false, handled stays false, and the same three arguments reach the base once. An operator that fails IsValidOperator still never gets that far, because the early return stays in front of the peek and of all the group calls.

The position of the peek matters more than it looks. It would be tempting to do it only inside the groups, so that operators bound for the base do not touch the stack here. But the stack is then no longer read for those operators, and whatever Peek does today when there is nothing on it, most likely throwing, would change for them. I leave it where it is, directly after validation, and hand the resulting state to each group as a parameter.

The context cast keeps its present semantics too. When the context is not a StoreOptions the cast still gives null, and a color-space operator still fails on reading SelectVector exactly as it does now. I do not want a reorganisation to quietly turn that failure into a skipped operator. The cast still runs for most operators, since the color-space group is asked first, but it is cheap, and the gain I am after is scope, not speed.

For the text run, consider FillStrokeText. Today it satisfies the fill condition and then the stroke condition, so both halves run, fill first. Afterwards PublishAspect calls PublishFill and then PublishStroke unconditionally, each applies the same mode list as before, and both pass for this mode in the same order. With StrokeText the fill check fails, PublishFill leaves the run alone, and only the stroke half does anything. A mode in neither list leaves Brush and Pen as they were.

The comments have to follow the code. The remark that the fill-and-stroke modes pass both checks, and the one about a mode that passes neither, describe how the two halves combine, so they belong in PublishAspect, where both calls are now side by side. The fill method keeps only the statement about its own four modes. The note about the StoreOptions cast moves along with the cast. The regions also need adjusting, because private helpers do not belong under a heading for overrides.

The only caller I know of constructs this class with a graphics state and forwards the operator together with its double and object operands to HandleOperator. The constructors, the signature of HandleOperator and the protected override PublishAspect all keep their form, so that caller compiles and behaves as before. The new methods are private. The base class could conceivably declare a method with one of the same names, which would probably cost no more than a hiding warning, but it still has to be checked by building.

Tests should pin down the routing rather than the arithmetic. One operator from each group should change the top state and not reach the base; one operator outside the groups should reach the base exactly once. The first and last condition of each group deserve a case, since a mistake at a boundary would most likely show there. For PublishAspect, a fill-only mode, a stroke-only mode, FillStrokeText and a mode in neither list cover the combinations, with a Brush and Pen already set so that an untouched run can be told from an overwritten one.

@@ -50,12 +50,37 @@
 			{
 				return;
 			}
-			// The as-cast yields null when the context is not a StoreOptions; the two color-space
-			// branches read SelectVector from it, so they need that type.
-			StoreOptions content = this.context as StoreOptions;
 			// Each handler below changes this top state in place rather than pushing a new one, so
 			// the changes last until the state is popped.
 			PDFGraphicsState gs = this.graphicsState.Peek();
+			// The groups have no operator in common, so at most one of them accepts it.
+			bool handled = this.HandleColorSpaceOperator(op, gs, objectOperands)
+				|| this.HandleColorOperator(op, gs, doubleOperands)
+				|| this.HandleMatrixOrLineOperator(op, gs, doubleOperands);
+			if (!handled)
+			{
+				// All other operators fall through to the base class, including the text
+				// operators.
+				base.HandleOperator(op, doubleOperands, objectOperands);
+			}
+		}
+
+		#endregion
+
+		#region Operator Groups
+
+		/// <summary>
+		/// Handles the operators that select a color space
+		/// </summary>
+		/// <param name="op">Operator</param>
+		/// <param name="gs">Current Graphics State</param>
+		/// <param name="objectOperands">Object Operand Values</param>
+		/// <returns>True if the operator belongs to this group</returns>
+		private bool HandleColorSpaceOperator(PDFContentStreamOperatorType op, PDFGraphicsState gs, List<PDFCosObject> objectOperands)
+		{
+			// The as-cast yields null when the context is not a StoreOptions; both branches read
+			// SelectVector from it, so they need that type.
+			StoreOptions content = this.context as StoreOptions;
 			if (op == PDFContentStreamOperatorType.SetStrokeColorSpace)
 			{
 				// A first operand that is not a name becomes null through the as-cast and is
@@ -66,7 +91,23 @@
 			{
 				this.HandleSetFillColorSpace(gs, content.SelectVector, objectOperands[0] as PDFCosName);					
 			}
-			else if (op == PDFContentStreamOperatorType.SetStrokeColor || op == PDFContentStreamOperatorType.SetStrokeColorN)
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the operators that set a stroke or fill color
+		/// </summary>
+		/// <param name="op">Operator</param>
+		/// <param name="gs">Current Graphics State</param>
+		/// <param name="doubleOperands">Double Operand Values</param>
+		/// <returns>True if the operator belongs to this group</returns>
+		private bool HandleColorOperator(PDFContentStreamOperatorType op, PDFGraphicsState gs, double[] doubleOperands)
+		{
+			if (op == PDFContentStreamOperatorType.SetStrokeColor || op == PDFContentStreamOperatorType.SetStrokeColorN)
 			{
 				// The plain and N forms share one handler, which receives only the numeric
 				// operands; the object operands are not passed to it.
@@ -100,7 +141,23 @@
 			{
 				this.HandleSetGrayFill(gs, doubleOperands);				
 			}
-			else if (op == PDFContentStreamOperatorType.ConcatenateMatrix)
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the operators that change the current matrix or the line style
+		/// </summary>
+		/// <param name="op">Operator</param>
+		/// <param name="gs">Current Graphics State</param>
+		/// <param name="doubleOperands">Double Operand Values</param>
+		/// <returns>True if the operator belongs to this group</returns>
+		private bool HandleMatrixOrLineOperator(PDFContentStreamOperatorType op, PDFGraphicsState gs, double[] doubleOperands)
+		{
+			if (op == PDFContentStreamOperatorType.ConcatenateMatrix)
 			{
 				this.HandleConcatenateMatrix(gs, doubleOperands);				
 			}
@@ -118,11 +175,14 @@
 			}
 			else
 			{
-				// All other operators fall through to the base class, including the text
-				// operators.
-				base.HandleOperator(op, doubleOperands, objectOperands);
-			}
-		}
+				return false;
+			}
+			return true;
+		}
+
+		#endregion
+
+		#region Text Aspect
 
 		/// <summary>
 		/// Applies the fill and stroke settings of the graphics state to a text run
@@ -131,8 +191,21 @@
 		/// <param name="gs">Current Graphics State</param>
 		protected override void PublishAspect(PDFTextRun parentText, PDFGraphicsState gs)
 		{
-			// Only the four rendering modes that fill text assign a Brush; a mode that passes
-			// neither this check nor the stroke check leaves both Brush and Pen untouched.
+			// Each call checks the rendering mode itself. The two fill-and-stroke modes pass both
+			// checks, so such a run gets both a Brush and a Pen; a mode that passes neither leaves
+			// both untouched.
+			this.PublishFill(parentText, gs);
+			this.PublishStroke(parentText, gs);
+		}
+
+		/// <summary>
+		/// Sets the Brush of a text run if the rendering mode fills text
+		/// </summary>
+		/// <param name="parentText">Text Block</param>
+		/// <param name="gs">Current Graphics State</param>
+		private void PublishFill(PDFTextRun parentText, PDFGraphicsState gs)
+		{
+			// Only the four rendering modes that fill text assign a Brush.
 			if (gs.TextRenderingMode == PDFTextRenderingMode.FillText || gs.TextRenderingMode == PDFTextRenderingMode.FillAndClipText || gs.TextRenderingMode == PDFTextRenderingMode.FillStrokeText || gs.TextRenderingMode == PDFTextRenderingMode.FillStrokeAndClipText)
 			{
 				if (gs.FillColorSpace != null)
@@ -154,8 +227,16 @@
 					}
 				}
 			}
-			// The two fill-and-stroke modes pass both checks, so such a run gets both a Brush and
-			// a Pen.
+		}
+
+		/// <summary>
+		/// Sets the Pen of a text run if the rendering mode strokes text
+		/// </summary>
+		/// <param name="parentText">Text Block</param>
+		/// <param name="gs">Current Graphics State</param>
+		private void PublishStroke(PDFTextRun parentText, PDFGraphicsState gs)
+		{
+			// Only the four rendering modes that stroke text assign a Pen.
 			if (gs.TextRenderingMode == PDFTextRenderingMode.StrokeText || gs.TextRenderingMode == PDFTextRenderingMode.StrokeAndClipText || gs.TextRenderingMode == PDFTextRenderingMode.FillStrokeText || gs.TextRenderingMode == PDFTextRenderingMode.FillStrokeAndClipText)
 			{
 				if (gs.StrokeColorSpace != null)
